When the popup notification's icon label is built and a resource it uses holds a value of the wrong type, it fails with a bare cast error that does not say which resource is wrong. The error should name the resource key, the type that was needed and the type that was found, so a bad resource entry can be corrected quickly. Missing resources must keep behaving as they do now.

The icon label takes two values from resources: its style under ErrorIconLabelStyle and its glyph text under Notification. Both come back from FindStaticResource as plain object and are cast on the spot inside the same object initializer. A key that is absent gives null, the cast lets null through, and the label ends up without a style or text. A key that is present but holds something else makes the cast throw an InvalidCastException. The runtime's own message can speak of types at most. It knows nothing of resource keys, and with two lookups side by side in one initializer that is the fact I would want first.

The mistake is easy to make, because a resource entry is only tied to its use by a string. Suppose Notification is redefined as a FontImageSource. Under the present lines the string cast throws, and nothing in the exception mentions Notification. Under the new lines the exception reads "Resource 'Notification' must be of type System.String, but the value found is of type Xamarin.Forms.FontImageSource." If the key is missing altogether, Text is null today and is still null afterwards.

I put the check in a generic overload of FindStaticResource that sits on top of the untyped one, so the lookup itself stays in one place and the type is stated once at each call. Swapping the casts for the as operator would be shorter, but it would turn a wrong type into null and hide the mistake behind a blank icon, which is worse than the present failure. I also considered throwing for a missing key. That would turn a popup that merely lacks its icon into one that fails to build, and the comment beside the label already treats the null result as accepted, so I leave that case alone.

The exception type stays InvalidCastException, so any handler that catches it today still does, and only the message differs. The class is partial and its constructor, which takes a Guid, lives in another part, so another part may also call the untyped lookup. For that reason I keep its signature and its object result. The overload is limited to reference types, which suits both Style and string and lets it return null directly. A subclass of the requested type passes, as it does with a cast. The comment above the label speaks of null casts, so it has to be reworded to describe both outcomes.

A test should pin down three cases for each of the two keys: a value of the right type reaches the label, an absent key leaves the property null without throwing, and a value of another type raises InvalidCastException with the key and both type names in its message. The last case matters most for ErrorIconLabelStyle and Notification being told apart, so the test should check the key in the text and not just the exception type.

@@ -27,13 +27,13 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // If a key is missing from both dictionaries, the null casts leave Style and Text
-                // null.
+                // If a key is missing from both dictionaries, Style and Text are left null. A value
+                // of the wrong type throws an exception that names the key.
                 Label iconLabel = new Label
                 {
                     FontSize = 12,
-                    Style = (Style)FindStaticResource("ErrorIconLabelStyle"),
-                    Text = (string)FindStaticResource("Notification"),
+                    Style = FindStaticResource<Style>("ErrorIconLabelStyle"),
+                    Text = FindStaticResource<string>("Notification"),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
@@ -77,5 +77,24 @@
             }
             return null;
         }
+
+        // Typed form of the lookup above. A missing key still gives null, but a value of another
+        // type is a mistake in the resource entry, so the message says which key to correct.
+        private T FindStaticResource<T>(string key) where T : class
+        {
+            object value = FindStaticResource(key);
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+            // The exception type is the one that a plain cast would throw.
+            throw new System.InvalidCastException(
+                $"Resource '{key}' must be of type {typeof(T).FullName}, " +
+                $"but the value found is of type {value.GetType().FullName}.");
+        }
     }
 }
